When an integrity check fails, nothing records why. The fast check reports a file as damaged without saying whether its size changed or only its write time moved, and those two causes call for very different responses. The full check does not say which files were damaged or missing, or how long it took. Paths asked for in a targeted check but absent from the record are dropped without a word. An unreadable file is counted as not matching and the I/O error is lost. Each failing file should be traced with its concrete cause, and each run should end with a summary, without changing any report.

Today the checker answers only with an `IntegrityReport`: two path lists and a flag. For a health check that is enough, but it leaves no trail. In `Fast`, one condition, `p.Length != f.Size || p.LastWriteTimeUtc.Ticks != f.MtimeUtcTicks`, decides damage. The comment above it admits that a single-tick difference in write time counts as damage even when the bytes are fine. A file that was only touched therefore looks identical in the report to one that was truncated. Anyone investigating a repair prompt has nothing to tell them which case it was.

`Matches` has the same gap, and it matters more because the installer and the setup runner also call it. It returns false for a wrong size, for a hash mismatch, and for an `IOException` or `UnauthorizedAccessException`. All three look the same to the caller. The exception is caught and discarded, so a file locked by another process reads as "damaged" and the reason disappears. `Full` also quietly ignores entries in `only` that are not in the record, as its own comment says. A caller asking to re-hash a misspelled or stale path gets a clean report and no hint that nothing was checked.

The file has no logger and adding a dependency for this is not warranted, so I use `System.Diagnostics.Trace`. It is in the standard library, costs little when no listener is attached, and lets the host route output wherever it already collects diagnostics. The alternative the code suggests is to widen `IntegrityReport` with per-file reasons. That changes a public record the launcher, the installer's `Adopt` and the tests build on, and it is more than a diagnostics need justifies. Traces leave every report exactly as it is.

In `Fast` I split the combined condition into a size branch and an else-if write-time branch. Both still add to `damaged`, and a file with both a size and a time mismatch is still added once. Each cause is logged with its own values, so a touched file can be told from a truncated one. The missing case gets a warning too, and a closing information line gives the install directory and the three counts. I log write times as raw ticks rather than building a `DateTime`. An out-of-range tick value in a record would otherwise make the logging throw, where the comparison never did. I amend the comment to explain why the causes are separated.

In `Full`, when `only` is given, I compute the requested paths that match no record entry, using the same case-insensitive comparer as the set. I trace them as ignored. That is the behaviour the comment describes, now made visible, and the comment is updated to say they are traced. A `Stopwatch` and a counter of files visited feed a summary after the loop. The counter sits after `ThrowIfCancellationRequested`, so if cancellation throws there is no summary and no report, as before. Per-file causes come from `Matches`, so `Full` does not log them twice.

In `Matches` I break the early `!exists || info.Length != size` return into two returns, each with its own warning. The size warning notes that the file was not hashed, which keeps the promise in the existing comment. The hash comparison is kept in a local. On mismatch it logs the actual digest via `Convert.ToHexString` next to the expected string. The catch now binds the exception and logs its message before returning false. `Convert.FromHexString` still runs after `Sha256Of` and a `FormatException` still propagates uncaught, so no exception behaviour changes.

As an example, take a record listing `Festa.exe` at 100 bytes with some recorded tick value, where the file on disk is 100 bytes but was rewritten a second later. Today `Fast` returns it in `Damaged` and nothing else happens. Afterwards the report is identical, but a warning names the file with both tick values and the summary reads 1 damaged, 0 missing. A later `Full` restricted to that path still reports it clean if the bytes hash correctly. Now take a `Full` call with `only` of `["festa.EXE", "gone.dll"]` where only `Festa.exe` is in the record. Today that is a silent clean pass. Afterwards `gone.dll` is traced as ignored, and `festa.EXE` is not, because the comparer ignores case.

A test could attach a listener to `Trace.Listeners`, run `Full` with an unknown path in `only`, and assert both that the report is clean and that the ignored path appears in the output. The existing assertions on `Clean`, `Damaged` and `FullCheckDue` must keep passing unchanged, since no result moves.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -37,11 +38,27 @@
         foreach (var f in g.Files)
         {
             var p = new FileInfo(SafePath.ToOsPath(g.InstallDir, f.Path));
-            if (!p.Exists) { missing.Add(f.Path); continue; }
+            if (!p.Exists)
+            {
+                Trace.TraceWarning("Fast check: {0} is missing from {1}.", f.Path, g.InstallDir);
+                missing.Add(f.Path);
+                continue;
+            }
             // A write time that differs by a single tick counts as damage, even when the bytes are
-            // unchanged.
-            if (p.Length != f.Size || p.LastWriteTimeUtc.Ticks != f.MtimeUtcTicks) damaged.Add(f.Path);
+            // unchanged. The two causes are traced apart, so a touched file can be told from a
+            // truncated one.
+            if (p.Length != f.Size)
+            {
+                Trace.TraceWarning("Fast check: {0} is {1} bytes, the record says {2}.", f.Path, p.Length, f.Size);
+                damaged.Add(f.Path);
+            }
+            else if (p.LastWriteTimeUtc.Ticks != f.MtimeUtcTicks)
+            {
+                Trace.TraceWarning("Fast check: {0} was written at {1} ticks, the record says {2}.", f.Path, p.LastWriteTimeUtc.Ticks, f.MtimeUtcTicks);
+                damaged.Add(f.Path);
+            }
         }
+        Trace.TraceInformation("Fast check of {0}: {1} file(s), {2} damaged, {3} missing.", g.InstallDir, g.Files.Count(), damaged.Count, missing.Count);
         return new IntegrityReport(damaged, missing, Full: false);
     }
 
@@ -52,16 +69,26 @@
         var damaged = new List<string>();
         var missing = new List<string>();
         // Case-insensitive to match the duplicate rule in IsTrusted; paths in only that are not
-        // listed in the record are ignored, not reported missing.
+        // listed in the record are ignored, not reported missing; they are only traced.
         var set = only is null ? null : new HashSet<string>(only, StringComparer.OrdinalIgnoreCase);
+        if (set is not null)
+        {
+            var ignored = set.Except(g.Files.Select(f => f.Path), StringComparer.OrdinalIgnoreCase).ToList();
+            if (ignored.Count > 0)
+                Trace.TraceInformation("Full check: ignoring {0} path(s) not in the record: {1}.", ignored.Count, string.Join(", ", ignored));
+        }
+        var watch = Stopwatch.StartNew();
+        var checkedCount = 0;
         foreach (var f in g.Files.Where(f => set is null || set.Contains(f.Path)))
         {
             // Checked per file, so cancelling leaves no partial report; the exception propagates
             // instead.
             ct.ThrowIfCancellationRequested();
+            checkedCount++;
             if (Matches(g.InstallDir, f.Path, f.Size, f.Sha256, out var exists)) continue;
             (exists ? damaged : missing).Add(f.Path);
         }
+        Trace.TraceInformation("Full check of {0}: {1} file(s) checked in {2} ms, {3} damaged, {4} missing.", g.InstallDir, checkedCount, watch.ElapsedMilliseconds, damaged.Count, missing.Count);
         return new IntegrityReport(damaged, missing, Full: true);
     }
 
@@ -70,11 +97,30 @@
     {
         var info = new FileInfo(SafePath.ToOsPath(root, relative));
         exists = info.Exists;
+        if (!exists)
+        {
+            Trace.TraceWarning("{0} not found under {1}.", relative, root);
+            return false;
+        }
         // A size mismatch returns before hashing, so a wrong-size file is never read.
-        if (!exists || info.Length != size) return false;
+        if (info.Length != size)
+        {
+            Trace.TraceWarning("{0} under {1} is {2} bytes, expected {3}; not hashed.", relative, root, info.Length, size);
+            return false;
+        }
         // Convert.FromHexString accepts either case, so the stored hash compares correctly
         // whichever case it uses.
-        try { return PatchEngine.Sha256Of(info.FullName).AsSpan().SequenceEqual(Convert.FromHexString(sha256)); }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return false; }
+        try
+        {
+            var actual = PatchEngine.Sha256Of(info.FullName);
+            if (actual.AsSpan().SequenceEqual(Convert.FromHexString(sha256))) return true;
+            Trace.TraceWarning("{0} under {1} hashes to {2}, expected {3}.", relative, root, Convert.ToHexString(actual), sha256);
+            return false;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            Trace.TraceWarning("{0} under {1} could not be read: {2}", relative, root, e.Message);
+            return false;
+        }
     }
 }
